An applicant that knows its application only through the application key kept on the applicant itself can be loaded by key. Saving or deleting that same applicant answers NoDataFound, because the empty application it carries is taken at its word. Loading, saving and deleting should agree on which application an applicant belongs to, and after a save the applicant should name that application consistently. An applicant that names no application must still get NoDataFound. Likewise, when an applicant is added to several applications, each copy should belong to the application it was added to, not to the one it was copied from.

An applicant names its application in two places: through the `PlanningApplication` object and through its own `PlanningApplicationKey`. `LoadByKey` treats the object as authoritative only when its key is above zero, and otherwise falls back to `PlanningApplicationKey`. `StoredApplication`, which the save and the delete depend on, checks only whether the object is null. As soon as there is an object, its key wins, even when that key is zero.

This matters because the constructor gives every new applicant a fresh `PlanningApplication` through `CommonApplication`. `PlanningApplication` is probably a typed view of the same reference, so the null test in `StoredApplication` almost never picks the fallback. The key on the applicant is then ignored in the one situation it exists for: an applicant that was told its application by number only.

Take an applicant with `ApplicantKey` 4, `PlanningApplicationKey` 12 and the empty application from the constructor, whose key is 0. Today `LoadByKey` computes 12 and searches application 12. `UpdateApplicant` on the same values asks `StoredApplication`, which builds an application with key 0 and tries to load that. The load presumably finds nothing, so the answer is NoDataFound although application 12 may well be stored. With one shared rule both paths arrive at 12, and the save and the delete go to the application the load would have searched.

I want that rule written once. Copying the longer condition into `StoredApplication` would cure the symptom, but the two copies could drift apart again, which is exactly how this kind of mismatch survives. So a small private method, `OwnApplicationKey`, answers the question: the object's key when it is positive, else the applicant's own key when that is positive, else 0. `LoadByKey` behaves as before with it, because its filter already treats anything at or below zero as no application named.

The other option would be to stop creating an empty application in the constructor, so that the null test becomes meaningful. I reject it. Other code may well reach through a new applicant's application without a check, and an application that exists but has not been saved yet would still have key 0 and cause the same fault.

There is a tempting extension: when neither place names an application, `LoadByKey` takes the first stored one that has the applicant, and the save and delete could do the same. I leave that out. Reading from the first match is tolerable, but writing to or removing from an application nobody named is a guess with consequences. `StoredApplication` therefore returns null straight away for key 0, and both operations answer NoDataFound without relying on what a load of key 0 happens to do.

Once a save works from the applicant's own key, a second inconsistency comes within reach. The applicant handed to `SaveApplicant` would still carry an application with key 0 beside `PlanningApplicationKey` 12. Whether `SaveApplicant` repairs that is something I would have to check, so I settle it beforehand: `AssignToApplication` makes both places name the same key. It replaces the application object only when there is none or its key differs, so a caller holding a fully loaded application on the applicant keeps that very object. If the object says 7 and the applicant's key says 3, the save goes to 7 as it does today, and the applicant's key now becomes 7 too.

`AddApplicantToAll` has the same problem from the other side. It deep-copies the applicant and resets only `ApplicantKey`, so the copy goes on naming the source application. With a source in application 12 and targets 20 and 21, both copies are passed to `SaveApplicant` still saying 12. Unless `SaveApplicant` corrects them, a later `UpdateApplicant` on such a copy would resolve to 12, the wrong application. Calling `AssignToApplication` with the target's key makes them say 20 and 21 before they are saved. The change applicants screen uses this method for the selected applications and also calls `UpdateApplicant` on the previous primary applicant, so both paths matter there.

For the new owner I use an application object holding only the key, rather than the target itself. Hanging the target on an applicant that is about to go into the target's own applicant list would create a cycle, and I don't want to depend on how the store copies cycles. A key-only object is also what `StoredApplication` already starts from. To reach the method, the copy is typed as `Applicant`, which the deep copy of a planning applicant should be; that matches the existing cast of each application to `PlanningApplication`. Failed saves still put the same application into `failed`, and the caller's own applicant is not touched.

Tests should pin down a save and a delete with only `PlanningApplicationKey` set, checking that the stored application really changes and that both places name it after the save. One more should confirm NoDataFound when neither place has a key, and one should give the two places different keys and expect the object's to win. For the bulk add, two target applications should each end up with a copy naming its own application, while the source applicant still names its original one.

@@ -10,21 +10,31 @@
 	/// <summary>The applicant rules of the change applicants screens: applicants are kept with their application, changed and removed there.</summary>
 	public partial interface IApplicant
 	{
-		/// <summary>Saves the applicant in its application.</summary>
+		/// <summary>Saves the applicant in its application, the same one that LoadByKey looks in; the applicant names that application afterwards.</summary>
+		/// <returns>NoDataFound when the applicant names no application or that application isn't stored.</returns>
 		Result UpdateApplicant();
-		/// <summary>Removes the applicant from its application.</summary>
+		/// <summary>Removes the applicant from its application, the same one that LoadByKey looks in.</summary>
+		/// <returns>NoDataFound when the applicant names no application or that application isn't stored.</returns>
 		Result DeleteApplicant();
 	}
 
 	public partial class Applicant
 	{
-		/// <summary>A new applicant belongs to a new application until it is given its own.</summary>
+		/// <summary>A new applicant belongs to a new application, which has no key yet, until it is given its own.</summary>
 		public Applicant() { CommonApplication = new PlanningApplication(); }
+
+		/// <summary>The key of the application it belongs to: the one of its application when that has a key, else the one kept on the applicant; 0 when neither is set.</summary>
+		private int OwnApplicationKey()
+		{
+			if (PlanningApplication != null && PlanningApplication.PlanningApplicationKey > 0)
+				return PlanningApplication.PlanningApplicationKey;
+			return PlanningApplicationKey > 0 ? PlanningApplicationKey : 0;
+		}
 
 		/// <summary>The applicant of that key in its application (the one it belongs to, else the first stored one that has it).</summary>
 		public override Result LoadByKey()
 		{
-			int appKey = PlanningApplication != null && PlanningApplication.PlanningApplicationKey > 0 ? PlanningApplication.PlanningApplicationKey : PlanningApplicationKey;
+			int appKey = OwnApplicationKey();
 			foreach (PlanningApplication app in Store.Find("PlanningApplication", null).OfType<PlanningApplication>().Where(x => appKey <= 0 || x.PlanningApplicationKey == appKey))
 			{
 				IApplicant found = app.Applicants.Cast<IApplicant>().FirstOrDefault(x => x.ApplicantKey == ApplicantKey);
@@ -37,16 +47,31 @@
 			return Result.NoDataFound;
 		}
 
+		/// <summary>Makes the applicant name the application of that key, both by its application and by its own key.</summary>
+		internal void AssignToApplication(int applicationKey)
+		{
+			// An application that already has the key stays, with all that is loaded in it.
+			if (PlanningApplication == null || PlanningApplication.PlanningApplicationKey != applicationKey)
+				PlanningApplication = new PlanningApplication { PlanningApplicationKey = applicationKey };
+			PlanningApplicationKey = applicationKey;
+		}
+
+		/// <summary>The stored application it belongs to; null when it names none or that one isn't stored.</summary>
 		private PlanningApplication StoredApplication()
 		{
-			PlanningApplication app = new PlanningApplication { PlanningApplicationKey = PlanningApplication != null ? PlanningApplication.PlanningApplicationKey : PlanningApplicationKey };
+			int appKey = OwnApplicationKey();
+			// Nothing is written to an application that the applicant doesn't name.
+			if (appKey == 0) return null;
+			PlanningApplication app = new PlanningApplication { PlanningApplicationKey = appKey };
 			return app.LoadByKey().IsSuccess ? app : null;
 		}
 
 		public Result UpdateApplicant()
 		{
 			PlanningApplication app = StoredApplication();
-			return app == null ? Result.NoDataFound : app.SaveApplicant(this);
+			if (app == null) return Result.NoDataFound;
+			AssignToApplication(app.PlanningApplicationKey);
+			return app.SaveApplicant(this);
 		}
 
 		public Result DeleteApplicant()
@@ -74,7 +99,8 @@
 	public partial interface IPlanningApplicationCollection
 	{
 		Result Clear();
-		/// <summary>Adds a copy of the applicant to each application; the ones where it can't be added go to failed.</summary>
+		/// <summary>Adds a copy of the applicant to each application; the ones where it can't be added go to failed.
+		/// Each copy belongs to the application it is added to; the applicant itself stays with its own.</summary>
 		Result AddApplicantToAll(IApplicant applicant, ISupervisorApproval approval, BillingAccountChangeTransferType transfer, ref IPlanningApplicationCollection failed);
 	}
 
@@ -84,9 +110,12 @@
 		{
 			foreach (IPlanningApplication app in this)
 			{
-				IApplicant copy = (IApplicant)Store.DeepCopy(applicant);
+				PlanningApplication target = (PlanningApplication)app;
+				Applicant copy = (Applicant)Store.DeepCopy(applicant);
 				copy.ApplicantKey = 0;
-				if (!((PlanningApplication)app).SaveApplicant(copy).IsSuccess) failed.Add(app);
+				// The copy still names the application it was copied from.
+				copy.AssignToApplication(target.PlanningApplicationKey);
+				if (!target.SaveApplicant(copy).IsSuccess) failed.Add(app);
 			}
 			return Result.Success;
 		}
